When Prepare stages a cabin element that has no recorded position, it quietly treats the element as standing at the front. A rear panel added to a model without matching position data then turns up in the wrong construction stage, and nothing points to the cause. Callers of Prepare should be able to ask, optionally, which elements were staged on such an assumed position, named readably by group and element. Only groups whose staging can depend on position matter; floor or roof parts would just be noise. Calls that do not ask must behave as they do today, and stage choices must not change.

Prepare hands the shared preparation a callback that picks a stage for each element, and two lookups in it can miss. For derelict cabins from plan revision 2, the z centre comes from centres with a default of 8, and since the test is "at most 8", a missing element is always "front". From revision 3 the placement comes from locations, and a missing element gets new CabinElementLocation("front", "front", 0). Both defaults keep a build going, which is reasonable, but neither leaves any trace.

The defaults also look exactly like real answers. A derelict element whose centre really is 8 gives the same "front" as one that is absent from the index, and an element truly placed at the front with a bottom of 0 gives the same location as the fallback. So the result cannot be inspected afterwards to find the gaps. The only place that knows the difference is the callback, at the moment of the lookup, and it has to test for the key instead of comparing the value.

Throwing on a miss is the obvious alternative, and I reject it. Existing sites probably rely on the tolerant behaviour, and a cabin with one misplaced board is better than no cabin. Changing the default position is no better, because it would move elements between stages on sites already under construction. I want the information without touching the outcome, so Prepare takes an optional ISet<string> called unplaced as its last parameter, null by default, and only ever adds to it. The asset code that calls Prepare today passes no such argument and keeps compiling as it is.

A set fits better than a list or a callback. The stage callback receives a texture as well as a name, so the shared preparation probably asks about the same element more than once, and a set absorbs the repeats. Because Prepare never clears it, a caller can also gather the gaps of several shapes in one set. Entries are written as group, slash, element, since the internal key has a NUL character in it and is unpleasant to print.

Which lookup counts depends on the model. The existing comment says PartV3 uses the front/rear half only for derelict models, and centres is built for no other model. So when centres exists it is the one I check, and otherwise I check locations. A derelict element that has a centre but no placement is therefore not named, because its half was computed from real coordinates. When neither lookup exists, in early plans, nothing is assumed from position and nothing is named.

Reporting every miss would bury the useful ones, so PositionStaged limits the answer to groups where position can matter: the shell, relief and machinery always, sliding doors and timber repairs for derelict cabins, and cabin glazing for the others. It works on whole groups, so a shell post whose name alone settles its stage can still be named. I accept that, since repeating the name rules in a second place would let the two drift apart. The cost is that a new position-based group has to be entered there too, which its comment says.

Take a medium cabin at revision 3 with "Rear panel" in "Cabin shell assembly" missing from the placement map. Today it gets the front location silently. With a set passed in, it still gets that location, and the set holds "Cabin shell assembly/Rear panel". A derelict cabin at revision 2 with a "Left sliding door assembly" element missing from the index still gets 8 and hence "front", and is now named. A missing element in "Floor assembly" is not named in either case.

A test should pin those three cases, plus a derelict element whose centre is exactly 8, which must stay out of the set. It should also run the same shape with and without the set and compare the resulting bindings. I build the key once at the top of the callback and use it for the check and both lookups, so the report cannot disagree with what the staging actually looked up.

@@ -5,7 +5,8 @@
  * early plans, a z-centre front/rear split for derelict walls from revision 2, explicit element
  * locations through PartV3 from revision 3, a steampunk frame merge from revision 4 and PartV5
  * overrides for steampunk and luxury from revision 5. All lookups share one key form: top-level
- * group name, a NUL character, element name.
+ * group name, a NUL character, element name. An element missing from the lookup that stages it is
+ * treated as standing at the front; Prepare can name such elements to a caller that passes a set.
  */
 using System;
 using System.Collections.Generic;
@@ -168,10 +169,14 @@
     /// <summary>
     /// Runs the shared assembly preparation for the site's cabin profile and returns its shape,
     /// with stage bindings through bindings. Centres and locations are built once here and captured
-    /// by the callback, so each element costs only dictionary lookups.
+    /// by the callback, so each element costs only dictionary lookups. When unplaced is given, it
+    /// receives "group/element" for every element of a position-staged group whose position was
+    /// missing and assumed to be the front; the set is only added to, never cleared, and passing
+    /// it changes no stage.
     /// </summary>
     internal static Shape Prepare(Shape source, ConstructionSiteState site,
-        bool montage, bool assembly, out Dictionary<string, CabinTextureBinding> bindings)
+        bool montage, bool assembly, out Dictionary<string, CabinTextureBinding> bindings,
+        ISet<string>? unplaced = null)
     {
         // The site's profile code must be a key of ByCode, and the model it names must be one of
         // the four supported ones.
@@ -190,25 +195,32 @@
             montage, assembly, Roots(model), (root, name, texture) =>
             {
                 CabinAssemblyPart part;
+                string key = root + "\0" + name;
+                // Centres exist only for derelict plans, whose walls they decide alone; other
+                // models depend on the placement map. Only the lookup that counts is checked.
+                if (unplaced != null && PositionStaged(model, root) &&
+                    (centres != null ? !centres.ContainsKey(key) :
+                        locations != null && !locations.ContainsKey(key)))
+                    unplaced.Add(root + "/" + name);
                 // A derelict element is "front" when its z centre is at most 8, else "rear"; one
                 // missing from the index defaults to 8, hence front. For example z 2 to 10 gives
                 // centre 6, front; a sliding door element from 0 to 4 gets 2 plus 20, 22, rear.
                 if (locations == null)
                     part = Part(model, root, name, texture, centres == null ? null :
-                        centres.GetValueOrDefault(root + "\0" + name, 8) <= 8 ?
+                        centres.GetValueOrDefault(key, 8) <= 8 ?
                         "front" : "rear");
                 else
                 {
                     // Elements absent from the placement map get a default front location instead
                     // of failing.
                     CabinElementLocation exact = locations.GetValueOrDefault(
-                        root + "\0" + name,
+                        key,
                         new CabinElementLocation("front", "front", 0));
                     // The front/rear half is still computed and passed, but PartV3 uses it only
                     // for derelict models.
                     part = PartV3(model, root, name, texture, exact,
                         centres != null && centres.GetValueOrDefault(
-                            root + "\0" + name, 8) <= 8 ? "front" : "rear");
+                            key, 8) <= 8 ? "front" : "rear");
                 }
                 // From revision 4 steampunk has no lower frame stage: parts placed in
                 // "frame-lower" move to "frame-upper".
@@ -299,6 +311,22 @@
         // Anything unmatched keeps the stage and flags from the earlier revision rules.
         return prior;
     }
+
+    /// <summary>
+    /// Groups in which an element's stage can depend on its position, through the derelict z
+    /// centre or the placement map. The answer covers the whole group, although some names in it
+    /// settle the stage alone. A group newly staged by position belongs here too.
+    /// </summary>
+    private static bool PositionStaged(string model, string root) => root switch
+    {
+        "Cabin shell assembly" or "Royal relief assembly" or
+            "Steam machinery" => true,
+        // Derelict doors and repairs join a wall half; derelict glazing has no stage at all.
+        "Left sliding door assembly" or "Right sliding door assembly" or
+            "Decayed timber repairs" => model == "derelict",
+        "Cabin glazing assembly" => model != "derelict",
+        _ => false
+    };
 
     // Plan revision 3 uses an explicit location for every authored
     // medium element.
